Once a beacon effect has been started, nothing can end it before its 8 seconds are up, and when several overlap only the newest can still be reached. A test or bench run therefore cannot clear the lightning and its sound before the next step. Please make it possible to end all running beacon effects at once, learning how many were ended, and to ask how many are running. After such a stop, LastEffect should be empty. Playing a beacon should otherwise behave as today.

Play spawns a copy of the template, stores it in LastEffect, activates it, counts it in Plays and hands it to Unity's delayed Destroy with 8 seconds. That is the whole life of an effect, and LastEffect is the only reference kept. The next Play overwrites it, so an earlier copy that is still running has no owner that could end it or even count it. Plays does not help, because it only ever grows and says nothing about what is running now.

Take two beacons, one at second 0 and one at second 3. At second 4 both are running, but LastEffect points only to the later one. Destroying that by hand leaves the first going until second 8. With the new members, Active gives 2 at second 4, StopAll returns 2 and Active then gives 0, while Plays stays at 2 because both did play. If nobody stops them, Active at second 9 gives 1, since the first copy's timer has run out and the second has until second 11.

I keep a private list of spawned copies next to the template. Parenting all copies to a common object and destroying that would also work, but it would change where the copies sit in the hierarchy, and LastEffect hands them out to other code. Searching the scene by name is fragile and costs more. A hard limit on simultaneous effects would alter what players see and hear today, and the need here is only for control on request.

The list must not collect dead entries, because copies leave through their timer without telling anyone. Unity's bool conversion turns false for a destroyed object, and this class already relies on it for the template, so pruning is a single RemoveAll. I run it in Play, so that the list stays short when nobody ever asks for the count, and in Active, so that the answer is right at the moment of asking. A copy that goes away with its scene is dropped by the same test.

StopAll deactivates each copy before destroying it. Destroy only takes effect at the end of the frame, and a caller that stops effects wants the particles and the sound gone immediately. The 8 second destroy already scheduled for the same object does no harm once the object is gone. I clear LastEffect as well, because otherwise it would keep pointing at a switched-off copy for the rest of that frame. With nothing running, StopAll returns 0 and does not build the template, as there is no reason to call Prepare there.

Play keeps its signature, so the beacon system, the network handler and the lab bench go on calling it with just a position, and the 8 second lifetime is untouched. The header comment describes what this class offers, so it has to mention the two new members. A test should play twice and expect Active to be 2, stop and expect a return of 2, an Active of 0 and an empty LastEffect, then stop again and expect 0. It should also play once more afterwards and expect Active to be 1, which shows that stopping leaves the template usable.

@@ -3,17 +3,23 @@
  * it. Prepare clones the prefab under a hidden holder, strips components other than ZSFX and
  * LightFlicker, colliders and rigidbodies, and makes particles and sounds play once with no delay.
  * Play makes sure Prepare has run, then spawns and activates a copy that is destroyed after 8
- * seconds. The counters and the Safe flag record what the template holds and how often it played.
+ * seconds. StopAll ends every copy that is still running before that, and Active tells how many
+ * are running. The counters and the Safe flag record what the template holds and how often it
+ * played.
  */
 using HarmonyLib;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace RenteNix.Test {
 internal static class BeaconEffects {
  static GameObject holder;
  static GameObject template;
+ // Copies spawned by Play, oldest first. One that its timer or a scene change has destroyed stays
+ // here as a dead entry until the next Prune.
+ static readonly List<GameObject> live=new List<GameObject>();
  internal static int ParticleCount, AudioCount, Plays; internal static bool Safe; internal static GameObject LastEffect;
  internal static void Prepare() {
   // Unity's bool conversion makes this true once the template exists, so the setup runs only once;
@@ -50,7 +56,26 @@
   Prepare();
   LastEffect=UnityEngine.Object.Instantiate(template,point,Quaternion.identity);
   LastEffect.SetActive(true); Plays++;
+  // Pruning here keeps the list short even when nobody asks for Active.
+  Prune(); live.Add(LastEffect);
   UnityEngine.Object.Destroy(LastEffect,8f);
+ }
+ // Unity's bool conversion is false for a destroyed object, so this drops the finished copies.
+ static void Prune() {
+  live.RemoveAll(effect=>!effect);
+ }
+ // How many copies are running right now, unlike Plays, which only ever grows.
+ internal static int Active { get { Prune(); return live.Count; } }
+ // Ends every running copy and returns how many there were; the template stays ready for Play.
+ internal static int StopAll() {
+  int stopped=Active;
+  foreach(var effect in live) {
+   // Destroy waits for the end of the frame; deactivating silences and hides the copy at once.
+   effect.SetActive(false);
+   UnityEngine.Object.Destroy(effect);
+  }
+  live.Clear(); LastEffect=null;
+  return stopped;
  }
 }
 }
